The six rating texts of a question can only be reached through six separately named properties. Code that holds a rating as a number, or wants to go through the ratings in order, has to spell out all six cases by hand, and a slip there shows the wrong text. It should be possible to read and set a rating text by its number from 1 to 6, and to ask which ratings have a text at all, in ascending order. Any other number must be rejected with a clear error. The existing properties must keep working exactly as they do today.

The class keeps its rating texts in six unrelated string fields, mSpalte1 to mSpalte6, and each has a property of the matching name that returns the field and assigns it. The number that tells the ratings apart therefore exists only inside identifiers. Nothing in the object can answer a question such as "give me the text for rating 4" when the 4 is a value in a variable.

The consequence lands on whoever uses the object. A caller with a number needs a switch with six branches, and a caller that builds a row from the ratings needs six nearly equal statements. Such code compiles happily when Spalte4 is typed where Spalte5 was meant, and the mistake only surfaces as a wrong text in front of a reader. The knowledge that there are six ratings, numbered from 1, belongs in the class that stores them.

The cause is the storage, so that is where I start. One array, mSpalten, takes the place of the six fields, with its length given by a public constant AnzahlSpalten of 6. The field is readonly because the array itself never needs replacing; only its elements change. A fresh string array holds null in every element, which is what an unassigned string field holds, so an object whose ratings have not been set still returns null from all six properties.

On top of that I add GetSpalte and SetSpalte, which take the rating number, and I let the six properties go through them. Spalte1 becomes a read of number 1 and a write to number 1, and so on up to Spalte6. That leaves a single store behind both ways of access, so a text set through the property is found by number and the other way round, without anything having to be kept in step.

The obvious alternative is to leave the fields alone and put a switch over the six names inside the new methods. It would work, but it moves the six branches from the callers into this class and needs them twice, once for reading and once for writing. With the array the mapping from number to place is one subtraction, and the properties are the only spot where the numbers are still written out.

I also consider exposing the array, or a list of the texts, directly. That would be shorter, but a caller would then count from 0 while the property names count from 1, which invites exactly the off-by-one slip I want to rule out. It would also let outside code write into the store without any check of the number. An indexer avoids the second problem but reads poorly here, since texte[3] does not say that a rating is meant when the object also carries a title, a question and a hint.

The conversion sits in one private helper, SpaltenIndex. It accepts 1 to AnzahlSpalten and returns the number less one; anything else throws an ArgumentOutOfRangeException that names the parameter nummer, carries the offending value and states the allowed range. Without it, number 0 would reach the array as index -1 and number 7 as index 6, and the caller would get a plain index error that speaks about an internal detail. The exception type is the reason for the additional using System.

The third member is GetBelegteSpalten, which returns the numbers of the ratings that have a text, in ascending order. I return numbers and not texts, because a caller that drops empty ratings still has to know which rating each remaining text belongs to, and can fetch the text with GetSpalte. Null and the empty string both count as no text; a string of blanks counts as a text, since I do not want to judge content here. The list is built anew on each call, so changing it does not touch the object.

Take an object on which only Spalte3 is set to "gut" and Spalte5 to the empty string. Under the present lines Spalte3 returns "gut", Spalte5 returns the empty string and the other four return null, and finding out that rating 3 is the only one with a text takes six separate checks. Under the new lines those six reads give the same values, GetSpalte(3) returns "gut", GetSpalte(5) returns the empty string, and GetBelegteSpalten returns a list with the single entry 3.

As a second example, SetSpalte(6, "zu viel") stores the text at index 5, and Spalte6 then returns "zu viel". Today the only way to get that result is to write to Spalte6 by name. Calling SetSpalte(7, "x") throws before anything is stored, so a wrong number cannot disturb one of the six texts. Setting a rating back to null is allowed by number just as it is by property, and it makes the rating vanish from GetBelegteSpalten.

For existing users nothing moves. The six properties keep their names, their string type and both accessors, so direct use and any binding by property name, which the question control probably relies on, go on as before. The profile texts are created with the parameterless constructor and the report reads Titel; neither is affected. One thing still to be checked is whether anything reaches the private fields by reflection, which I consider unlikely.

A test should pin the agreement between the two ways of access: write six different texts through Spalte1 to Spalte6, read them back with GetSpalte for 1 to 6, then do it in the opposite direction. Different texts matter, because six properties with a literal number each are the place where a copied 4 could survive. A new object should give null for all six numbers and an empty list from GetBelegteSpalten.

Further cases belong at the borders: 0, 7 and a negative number must raise ArgumentOutOfRangeException from both GetSpalte and SetSpalte, while 1 and 6 must pass. For GetBelegteSpalten, texts set in the order 5, 2 should come back as 2, 5, and an empty string should not be listed. I leave the users of the class as they are; moving any of them to access by number can follow separately where it actually shortens something.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Finanzplaner.Rechner.Anforderungsprofil
@@ -7,14 +8,14 @@
     /// </summary>
     public sealed class KombinierteTexte
     {
+        /// <summary>
+        /// Anzahl der Bewertungen, zu denen ein Text abgelegt werden kann
+        /// </summary>
+        public const int AnzahlSpalten = 6;
+
         string mTitel;
         string mFrage;
-        string mSpalte1;
-        string mSpalte2;
-        string mSpalte3;
-        string mSpalte4;
-        string mSpalte5;
-        string mSpalte6;
+        readonly string[] mSpalten = new string[AnzahlSpalten];
         string mHinweis;
 
         /// <summary>
@@ -59,8 +60,8 @@
         /// </summary>
         public string Spalte1
         {
-            get { return mSpalte1; }
-            set { mSpalte1 = value; }
+            get { return GetSpalte(1); }
+            set { SetSpalte(1, value); }
         }
 
         /// <summary>
@@ -68,8 +69,8 @@
         /// </summary>
         public string Spalte2
         {
-            get { return mSpalte2; }
-            set { mSpalte2 = value;}
+            get { return GetSpalte(2); }
+            set { SetSpalte(2, value); }
         }
 
         /// <summary>
@@ -77,8 +78,8 @@
         /// </summary>
         public string Spalte3
         {
-            get { return mSpalte3; }
-            set { mSpalte3 = value;}
+            get { return GetSpalte(3); }
+            set { SetSpalte(3, value); }
         }
 
         /// <summary>
@@ -86,8 +87,8 @@
         /// </summary>
         public string Spalte4
         {
-            get { return mSpalte4; }
-            set { mSpalte4 = value;}
+            get { return GetSpalte(4); }
+            set { SetSpalte(4, value); }
         }
 
         /// <summary>
@@ -95,8 +96,8 @@
         /// </summary>
         public string Spalte5
         {
-            get { return mSpalte5; }
-            set { mSpalte5 = value;}
+            get { return GetSpalte(5); }
+            set { SetSpalte(5, value); }
         }
 
         /// <summary>
@@ -104,8 +105,54 @@
         /// </summary>
         public string Spalte6
         {
-            get { return mSpalte6; }
-            set { mSpalte6 = value;}
+            get { return GetSpalte(6); }
+            set { SetSpalte(6, value); }
+        }
+
+        /// <summary>
+        /// Liefert den Text zur Bewertung mit der angegebenen Nummer
+        /// </summary>
+        /// <param name="nummer">Nummer der Bewertung, 1 bis <see cref="AnzahlSpalten"/></param>
+        /// <returns>Der Text oder null, wenn keiner gesetzt ist</returns>
+        public string GetSpalte(int nummer)
+        {
+            return mSpalten[SpaltenIndex(nummer)];
+        }
+
+        /// <summary>
+        /// Setzt den Text zur Bewertung mit der angegebenen Nummer
+        /// </summary>
+        /// <param name="nummer">Nummer der Bewertung, 1 bis <see cref="AnzahlSpalten"/></param>
+        /// <param name="text">Der neue Text</param>
+        public void SetSpalte(int nummer, string text)
+        {
+            mSpalten[SpaltenIndex(nummer)] = text;
+        }
+
+        /// <summary>
+        /// Nummern der Bewertungen, zu denen ein Text vorhanden ist, in aufsteigender Reihenfolge
+        /// </summary>
+        public List<int> GetBelegteSpalten()
+        {
+            List<int> nummern = new List<int>();
+            for (int nummer = 1; nummer <= AnzahlSpalten; nummer++)
+            {
+                if (!string.IsNullOrEmpty(GetSpalte(nummer)))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+            return nummern;
+        }
+
+        static int SpaltenIndex(int nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlSpalten)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer,
+                    "Die Nummer der Bewertung muss zwischen 1 und " + AnzahlSpalten + " liegen.");
+            }
+            return nummer - 1;
         }
 
         /// <summary>
